A relation record holds the ids of both linked organisations, but nothing on it answers the usual navigation question: given one organisation, which one is at the other end? Callers must compare both ids themselves. The record should answer this, with no result for an unrelated organisation.

FRMO_structure exposes parentId and childId as two independent StringField properties, and they are plain strings, not entity references. Code that holds one organisation's id and wants its neighbour therefore has to test both fields, remember which one matched and read the other. The rule belongs to the relation, so I want it on the entity, as a method called GetOppositeId.

The method takes an organisation id and returns a string. With parentId "A" and childId "B", the record today only offers the two fields. With the method, "A" gives "B", "B" gives "A", and "C" gives null because it is at neither end. I return the id and not an FRMO_mo, since the two ends are only strings and finding the matching record would need a lookup that this entity has no basis for. I also considered a pair of yes/no checks, one for each end, but the caller would still have to pick the other field afterwards.

Empty values need care. A half-filled record can have an empty parentId, and a null argument must not match that empty end and return childId as if it were a neighbour. So a null or empty argument returns null before any comparison, and an end whose IsNull is true is treated as null. If "A" is the parent and childId is empty, the result is null as well, so null means that there is no known opposite end. A record with "A" at both ends returns "A". The comparison is exact and case-sensitive, because I have no reason to assume that ids differing in case are the same.

The values come from Fields[...].Value, the same access that FrmoMo uses, and Convert.ToString turns them into strings. The comment on parentId and childId should point to the method. The import code and the form that fill these fields are unaffected, because the method only reads. A test should pin down both directions, an unrelated id, a null argument against an empty parentId, and the record with equal ends.

@@ -58,7 +58,7 @@
 		public GuidField FrmoStructureID { get{return (GuidField)Fields[aFrmoStructureID];} }
 		/// <summary>
 		/// parentId and childId are plain string fields, not entity references, so no related
-		/// object is reached through them here.
+		/// object is reached through them here. GetOppositeId leads from one id to the other.
 		/// </summary>
 		public StringField parentId { get{return (StringField)Fields[aparentId];} }
 		public StringField childId { get{return (StringField)Fields[achildId];} }
@@ -77,6 +77,24 @@
 			set{Fields[pFrmoMo].Value=value;} 
 		}
 		#endregion
+		#region GetOppositeId
+		/// <summary>
+		/// Returns the id at the other end of the relation, or null when organisationId is empty,
+		/// is at neither end, or the other end is not filled in. The comparison is case-sensitive.
+		/// </summary>
+		public string GetOppositeId(string organisationId)
+		{
+			if (string.IsNullOrEmpty(organisationId))
+				return null;
+			string parent = parentId.IsNull ? null : Convert.ToString(Fields[aparentId].Value);
+			string child = childId.IsNull ? null : Convert.ToString(Fields[achildId].Value);
+			if (organisationId == parent)
+				return child;
+			if (organisationId == child)
+				return parent;
+			return null;
+		}
+		#endregion GetOppositeId
 		#region GetInstance
 		/// <summary>
 		/// A null apartment selects BaseObject's shared factory; otherwise the apartment creates or
